Each home screen row type repeats the same method just to report a fixed view type, on top of a constructor that only forwards its arguments. The one value that sets a row apart gets lost in boilerplate, and every new row type copies it. Keep that reporting in one place. Existing row classes must keep their names, constructor arguments and view types, and remain distinct types.

ButtonRowDelegate declares getViewType as abstract, so CarouselRowDelegate, EventRowDelegate, MediaRowDelegate and EventAndMediaRowDelegate each override it. All four overrides have the same shape: an expression body returning one member of ViewTypeConst, with no condition and no use of instance state. An abstract method suits an answer that has to be worked out per subclass, but here the answer is a plain value known when the row is built. The base already receives the heading and the entries that way, so the view type is the odd one out.

I want the base constructor to take the view type as its first argument, keep it in a readonly field beside header and items, and return it from a single ordinary getViewType. Each subclass then says everything about itself in its base call. The compiler still enforces what the abstract member enforced: a subclass that names no view type has no base constructor to call. I leave the method non-virtual, because a second way to supply the same value would bring back the split I am removing.

The tempting further step is to drop the subclasses and construct ButtonRowDelegate directly with a view type. That would break the program: the community home fragment removes rows with typeof(EventRowDelegate), and the recycler adapter holds typeof(EventAndMediaRowDelegate). The classes look almost empty after this change, so I record in the base summary why they stay separate. The base stays abstract too, which keeps an untyped row from being created by accident.

For callers nothing moves. A row built as new EventRowDelegate("Upcoming events", items) answers ViewTypeConst.EVENT_ROW_ID today through its override; afterwards the constructor hands that same member to the base and getViewType returns it from the field. A CarouselRowDelegate with the heading "Drama movies" likewise answers ViewTypeConst.CAROUSEL_ROW_ID both ways, and its Select over the carousel items is passed on untouched, so the copy into a list still builds each listener once. The only timing difference is that the member is read at construction instead of on each call, which is harmless for identifiers that are presumably constants. The protected constructor does change shape, so any other class deriving directly from ButtonRowDelegate would need to pass its view type; probably there is none, but a full build settles that.

The real risk is a slip in pairing, such as the media row receiving the event identifier, because all of these arguments would compile equally well. A test should construct one row of each of the four classes with an empty entry list and check getViewType against the matching ViewTypeConst member. It is also worth asserting that an EventRowDelegate and a MediaRowDelegate have different runtime types, since removal by type rests on that.

@@ -14,14 +14,18 @@
 {
     /// <summary>
     /// A row of a home screen: a heading over one button per entry, in a plain column.
+    /// Each kind of row stays a class of its own, even though it only passes on its view type,
+    /// because rows are also told apart by their class, for example when they are removed.
     /// </summary>
     public abstract class ButtonRowDelegate : IAdapterRowDelegate
     {
+        readonly int viewType;
         readonly string header;
         readonly List<(string, View.IOnClickListener)> items;
 
-        protected ButtonRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items)
+        protected ButtonRowDelegate(int viewType, string header, IEnumerable<(string, View.IOnClickListener)> items)
         {
+            this.viewType = viewType;
             this.header = header;
             // The items are copied to a list once, so a lazy query, such as the one
             // CarouselRowDelegate passes, builds its listeners a single time rather than on every
@@ -29,7 +33,7 @@
             this.items = items.ToList();
         }
 
-        public abstract int getViewType();
+        public int getViewType() => viewType;
 
         public RecyclerView.ViewHolder getViewHolder(ViewGroup parent)
         {
@@ -63,37 +67,32 @@
     public class CarouselRowDelegate : ButtonRowDelegate
     {
         public CarouselRowDelegate(string header, string type, IEnumerable<CarouselItem> items, ContentDetailNavigator navigator, Channel channel)
-            : base(header, items.Select(i => (i.title, (View.IOnClickListener)new CarouselItemClickListener(navigator, type, channel, i.seasonId, i.title))))
+            : base(ViewTypeConst.CAROUSEL_ROW_ID, header, items.Select(i => (i.title, (View.IOnClickListener)new CarouselItemClickListener(navigator, type, channel, i.seasonId, i.title))))
         {
         }
-
-        public override int getViewType() => ViewTypeConst.CAROUSEL_ROW_ID;
     }
 
     public class EventRowDelegate : ButtonRowDelegate
     {
-        public EventRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items) : base(header, items)
+        public EventRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items)
+            : base(ViewTypeConst.EVENT_ROW_ID, header, items)
         {
         }
-
-        public override int getViewType() => ViewTypeConst.EVENT_ROW_ID;
     }
 
     public class MediaRowDelegate : ButtonRowDelegate
     {
-        public MediaRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items) : base(header, items)
+        public MediaRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items)
+            : base(ViewTypeConst.MEDIA_ROW_ID, header, items)
         {
         }
-
-        public override int getViewType() => ViewTypeConst.MEDIA_ROW_ID;
     }
 
     public class EventAndMediaRowDelegate : ButtonRowDelegate
     {
-        public EventAndMediaRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items) : base(header, items)
+        public EventAndMediaRowDelegate(string header, IEnumerable<(string, View.IOnClickListener)> items)
+            : base(ViewTypeConst.EVENT_AND_MEDIA_ROW_DELEGATE, header, items)
         {
         }
-
-        public override int getViewType() => ViewTypeConst.EVENT_AND_MEDIA_ROW_DELEGATE;
     }
 }
